The pager port list always stops at COM64. USB serial adapters often get higher numbers, and such a pager can't be chosen at all. A saved pager port above COM64 is also silently dropped and replaced by COM1 on the next load. Ports above COM64 that are detected on the machine, or saved from a previous session, should also be offered, in numeric order with the others.

The load handler fills cbo_MinitorPort with a fixed loop from COM1 to COM64 and probes nothing. Next it queries Win32_PnPEntity for the G1 list, and each ComboxItem gets a Value cut from the device name, such as "COM3". It then sets the pager selection to index 0 and looks for an item whose text equals GlobalValue.CloneM5ComPort. If the saved port is "COM70", no item matches. The selection stays on COM1, and the change handler publishes "COM1" to MainForm.sMinitorPort. The next CheckUI copies "COM1" back into GlobalValue.CloneM5ComPort, so the saved choice is lost for good. A device enumerated as "(COM80)" shows up in the G1 list but can never be picked as the pager port.

Raising the loop bound to 256 would be simpler, but it makes a huge list and still misses nothing that the query doesn't already know. The query has already run by the time the selection happens, so I reuse its results. Every detected port value and the saved pager port are offered to the pager list, and only ports not already present are added. That keeps COM1 to COM64 exactly as today for users who rely on picking an unplugged port. A small private helper does the check and the insertion, so the two call sites stay one line each.

The helper must be careful with odd values. The Value extraction takes everything from the first "COM" and strips ")". A name with another "COM" earlier can therefore produce something like "COMPOSITE (COM5". I accept only strings that start with "COM" followed by digits only, that parse as an int, and that are at least 1. Anything else is ignored, as are null and empty. I don't trim or change case, because the selection loop compares the item text exactly against GlobalValue.CloneM5ComPort. Normalising would create an entry that never matches. The list has Sorted set to false, so I insert at the position of the first existing item with a larger number. This keeps the list in numeric order rather than appending in discovery order. The helper throws nothing, so calling it outside the existing try block is safe. The comment on the fixed loop is no longer true and needs rewording.

As an example, take a machine with "USB Serial Port (COM12)" and "USB Serial Port (COM80)" and a saved pager port "COM70". COM12 is already listed and is skipped. COM80 is inserted at index 64, then COM70 at index 64 ahead of it. The selection loop then lands on COM70, and sMinitorPort becomes "COM70" instead of "COM1". Without high ports and with a saved "COM5", the list and the selection are the same as today.

A test should pin down a few cases. A saved port above 64 survives a load and CheckUI round trip. Duplicates never appear. Malformed values such as "COM0", "COM+5" or "COMPOSITE (COM5" are rejected. Inserted ports keep numeric order between themselves.

@@ -57,7 +57,8 @@
 
             cbo_MinitorPort.Sorted = false;
             cbo_MinitorPort.Items.Clear();
-            // Fixed list from COM1 to COM64; i runs from 1 to 64 and no port is probed.
+            // Fixed list from COM1 to COM64; i runs from 1 to 64 and no port is probed. Higher
+            // ports that are detected or saved are inserted after the device query below.
             for (int i = 1; i < 65; i++)
                 cbo_MinitorPort.Items.Add("COM" + i.ToString());
             cbo_G1Port.Sorted = true;
@@ -72,6 +73,11 @@
                 // case-sensitive IndexOf skips "Comm".
                 cbo_G1Port.Items.Add(new ComboxItem(mo["Name"].ToString().Replace("Prolific USB-to-", ""), mo["Name"].ToString().Substring(mo["Name"].ToString().IndexOf("COM")).Replace(")", "")));
             }
+            // Offer detected ports and the saved pager port that the fixed list does not cover,
+            // so a pager on a port above COM64 can still be chosen and is not reset to COM1.
+            foreach (ComboxItem item in cbo_G1Port.Items)
+                AddPagerPort(item.Value);
+            AddPagerPort(GlobalValue.CloneM5ComPort);
             try
             {
                 // Starts at COM1, then moves to the last item equal to GlobalValue.CloneM5ComPort;
@@ -154,6 +160,35 @@
         }
 
         /// <summary>
+        /// Inserts a "COMn" port into the pager list in numeric order unless it is already listed;
+        /// values that are not "COM" followed by digits are ignored.
+        /// </summary>
+        private void AddPagerPort(string port)
+        {
+            if (string.IsNullOrEmpty(port) || port.Length <= 3 || !port.StartsWith("COM"))
+                return;
+            string digits = port.Substring(3);
+            int number;
+            if (!digits.All(char.IsDigit) || !int.TryParse(digits, out number) || number < 1)
+                return;
+            if (cbo_MinitorPort.Items.Contains(port))
+                return;
+
+            int index = cbo_MinitorPort.Items.Count;
+            for (int i = 0; i < cbo_MinitorPort.Items.Count; i++)
+            {
+                int existing;
+                string text = cbo_MinitorPort.Items[i].ToString();
+                if (text.Length > 3 && int.TryParse(text.Substring(3), out existing) && existing > number)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cbo_MinitorPort.Items.Insert(index, port);
+        }
+
+        /// <summary>
         /// Pairs a display text with a port value; ToString returns Text, so the combo box shows
         /// the device name.
         /// </summary>
